While a sub-operation runs, the progress dialog shows only its message and a bar. With many steps the bar barely moves, and the user cannot tell how many steps are done, how many there are, or roughly how long is left, which makes it hard to decide whether to wait or cancel.

Let callers opt in to a sub-progress label that also shows completed and total steps and, once there is enough to judge by, an approximate remaining time. It should be possible to switch this on or off at any moment. Dialogs that do not ask for it must look exactly as they do now.

The sub-progress area is fed by two calls. StartSubProgress writes the message into lblSubMessage, sets the bar's maximum to the step count and puts the value back to zero. IncSubProgress then adds n to the value. After the start nothing touches the label again, so everything the user learns during the run comes from the width of the bar.

That is fine for ten steps and poor for two thousand, where a single step is a twentieth of a percent of the bar. The numbers the user would want are already here: the count is the bar's Maximum and the completed steps are its Value. Only the passage of time is not recorded anywhere in this code, so I need a clock that starts together with the sub-operation.

I put the extra text in the existing label instead of adding another control. A new control would mean touching the window's markup and its layout, while the label already sits with the sub-progress and is already written from code. The text takes the form of the message followed by brackets, with the counts first and the time after them.

For the wording I stay with digits and signs: a slash between the counts and a tilde in front of the time. The program probably keeps its user-facing text in resources, and an English phrase built in here would stand out in a translated interface. A tilde and a clock format read as an approximate duration without any words.

The choice has to be opt-in, and the constructor flags suggest a further constructor argument. I prefer a settable property, isSubProgressDetailShown, which is false unless someone sets it. A longer constructor signature, even with a default value, would break a separately built component compiled against the present one, and FireDistance, which passes the two flags and an action, is probably built as its own assembly. A property leaves that signature alone and also allows the switch during a run.

Threading deserves care, because StartSubProgress and IncSubProgress marshal onto the dispatcher and are meant to be called from the worker. I keep the message, the clock and the flag written only inside dispatcher calls, so they need no lock. The property's setter marshals in the same way and then refreshes the label, so a caller on any thread sees the switch take effect at once instead of at the next step.

In StartSubProgress the refresh has to come after both Maximum and Value are set. If it ran next to the line that writes the message, the label would briefly combine the new message with the previous operation's numbers. The existing assignment of the plain message stays where it is, so with the option off the label gets what it gets today. IncSubProgress refreshes only when the option is on, so the default path adds nothing but a boolean check there.

The estimate is simple proportion: elapsed time multiplied by the remaining steps and divided by the completed ones. Take the message "Tiles" with a count of 10, and four default steps done after exactly 8 seconds. Under the present lines the label reads "Tiles" and the bar's value is 4. With the option on, 8 times 6 divided by 4 gives 12 seconds, so the label reads "Tiles (4 / 10, ~0:12)". With the option off it still reads "Tiles".

Several cases have no sensible estimate. With no steps done the division has no meaning, and with all of them done nothing remains, so both show the counts alone: "Tiles (0 / 10)" at the start and "Tiles (10 / 10)" at the end. I also hold the time back during the first second, because a figure drawn from a few milliseconds of work jumps around and would only mislead.

There is an upper limit too. With a count of 2000 and one step done after 60 seconds, the formula gives 119940 seconds, which is more than a day. A figure that large from a single step is noise, and an extreme ratio could even exceed what TimeSpan can hold. Anything of a day or more is therefore left out and the label reads "Tiles (1 / 2000)". I round up to whole seconds before that comparison, so the hour format never has to show a full 24 hours.

Since count and n are doubles, the label must cope with fractional steps. A format with at most two decimals shows 4 as "4" and 2.5 with the decimal sign of the current culture, and it hides the small residue that repeated additions of a fraction leave behind. Reading Value back from the bar, instead of keeping a counter of my own, also means that a caller who overshoots gets the bar's clamped value and never sees 11 out of 10.

The switch can also arrive before any sub-operation has begun, for example directly after construction. At that point there is no message, and the bar's maximum is whatever the window starts with, so the refresh leaves the label alone until the clock is running. Switching off halfway puts the plain message back, which is why I have to remember it apart from the label's content.

One limitation I accept: the time is recalculated when a step completes, not in between. A timer that repeated this formula during a long step would make the figure climb while nothing is happening, and a real countdown would need a model of step length that this dialog does not have. FireDistance has its own wrapper around StartSubProgress and IncSubProgress and will have to set the property before its users see any difference; the CProgressView dialog reports only a message and overall progress, so it gains nothing from it.

A test should pin down the default first: after a start and some steps the label is exactly the message. With the option on, it should check the counts at zero, midway and at the end, that a second start resets both the counts and the clock, and that switching off restores the bare message. The estimate is a static function of elapsed time, steps done and count, so its limits can be checked without waiting: nothing below one second, 12 seconds for the example above, and nothing for the 119940-second case.

@@ -3,13 +3,16 @@
  * progress through setProgress, StartSubProgress and IncSubProgress, which marshal onto the
  * window's dispatcher. The constructor flags decide whether the cancel button and sub-progress
  * area are shown, through bindings to string properties. Cancel only sends CANCEL_CURRENT_OPERATION
- * on the message bus, while KillCurrentAction aborts the thread directly.
+ * on the message bus, while KillCurrentAction aborts the thread directly. On request, through
+ * isSubProgressDetailShown, the sub-progress label also shows the step count and an estimate of
+ * the remaining time.
  */
 using telrara.Buses;
 using telrara.Info;
 using telrara.Properties;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the sub-progress label shows the completed and total steps and the estimated
+        /// remaining time after the message. Off by default; can be set from any thread.
+        /// </summary>
+        public bool isSubProgressDetailShown
+        {
+            get
+            {
+                return _isSubProgressDetailShown;
+            }
+            set
+            {
+                this.Dispatcher.Invoke(new Action(() => {
+                    _isSubProgressDetailShown = value;
+                    // A sub-operation may already be running, so the label follows at once
+                    // and does not wait for the next step.
+                    RefreshSubMessage();
+                }));
+            }
+        }
+
         public void StartSubProgress(string message, double count)
         {
             this.Dispatcher.Invoke(new Action(() => {
@@ -107,6 +131,12 @@
                 // IncSubProgress calls with the default step fill it.
                 pbrSubProgress.Maximum = count;
                 pbrSubProgress.SetValue(ProgressBar.ValueProperty, 0.0);
+
+                // The details are read from the bar, so they are written only after it is reset.
+                _subMessage = message;
+                _subProgressWatch.Restart();
+                if (_isSubProgressDetailShown)
+                    RefreshSubMessage();
             }));
         }
 
@@ -116,7 +146,55 @@
                 // Reading and writing the value inside one dispatcher call means concurrent
                 // increments are applied one after another and none is lost.
                 pbrSubProgress.SetValue(ProgressBar.ValueProperty, this.pbrSubProgress.Value+n);
+                if (_isSubProgressDetailShown)
+                    RefreshSubMessage();
             }));
+        }
+
+        /// <summary>
+        /// Writes the sub-progress label, with or without the details. Must be called on the
+        /// window's thread.
+        /// </summary>
+        private void RefreshSubMessage()
+        {
+            // The watch runs from the first StartSubProgress on. Before that there is no message
+            // and no step count to show.
+            if (!_subProgressWatch.IsRunning)
+                return;
+
+            if (!_isSubProgressDetailShown)
+            {
+                lblSubMessage.Content = _subMessage;
+                return;
+            }
+
+            double done = pbrSubProgress.Value;
+            double count = pbrSubProgress.Maximum;
+            string detail = string.Format("{0:0.##} / {1:0.##}", done, count);
+
+            TimeSpan? remaining = EstimateRemaining(_subProgressWatch.Elapsed, done, count);
+            if (remaining.HasValue)
+            {
+                string format = remaining.Value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+                detail += ", ~" + remaining.Value.ToString(format);
+            }
+
+            lblSubMessage.Content = string.Format("{0} ({1})", _subMessage, detail);
+        }
+
+        /// <summary>
+        /// Assumes the remaining steps take as long on average as the completed ones. Returns
+        /// null when no useful estimate can be made.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(TimeSpan elapsed, double done, double count)
+        {
+            if (done <= 0 || done >= count || elapsed.TotalSeconds < MinEstimateSeconds)
+                return null;
+
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * (count - done) / done);
+            if (seconds >= MaxEstimateSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -135,5 +213,14 @@
         private bool _isBtnCancelVisible;
         private bool _isSubProgressVisible;
 
+        // An estimate made in the first second jumps around, and one of a day or more is noise.
+        private const double MinEstimateSeconds = 1;
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        // Written only on the window's thread.
+        private bool _isSubProgressDetailShown;
+        private string _subMessage;
+        private readonly Stopwatch _subProgressWatch = new Stopwatch();
+
     }
 }
